Once the operator presses Measure on a calibration step, the Measure button stays disabled for good. A reading that comes out wrong cannot be taken again on the same step. The host also has no way to return the step to its starting state.

During the wait, nothing on screen shows how long remains before Next becomes available, or before the step advances by itself.

The step should allow the measurement to be repeated and give the host a public way to reset it. The Next button should show a live seconds countdown while either wait runs.

Today the step works as a one-way sequence. In btn_Measure_Click, when a Measure subscriber exists, the control raises PrepareMeasurement (if attached) and Measure. It then sets enablenextTimer.Interval from enablenextTimerInterval, starts that timer and disables btn_Measure. When enablenextTimer_Tick fires, it stops the timer and enables btn_Next. If selectnextTimerEnabled is true, it also starts selectnextTimer with SelectnextTimerInterval, whose tick stops itself and routes through btn_Next_Click. Nothing anywhere sets btn_Measure.Enabled back to true.

That is the first gap. A calibration reading can be bad: the source may not have settled, or the operator may have applied the wrong value. The only way out is to let the step advance. The host configures two instances, a high and a low step, and probably reuses them across runs. It has no call that puts a step back to "Measure enabled, Next disabled".

The second gap is feedback. With the defaults of 10000 ms before Next enables and 3000 ms before the auto-advance, the operator faces a disabled Next button for ten seconds with no indication of progress. Then the step advances by itself three seconds later, again without warning. The field measurementTimer is declared and constructed but has no Tick handler, no interval and is never started. It is a natural home for a display refresh, so I give it that job and add no fourth timer.

For the countdown, I append the remaining whole seconds to the Next button caption, " (n)". I do this rather than use a separate label because the control's designed labels all carry the model, set, measured or calibration values, and I do not want to touch the designer layout. The caption has to come back exactly as designed, so the constructor stores btn_Next.Text in a new nextButtonText field after InitializeComponent. Every path that ends a wait restores that stored text.

The countdown itself is two private helpers. StartCountdown records countdownEnd as DateTime.Now plus the wait in milliseconds, paints the text at once and starts measurementTimer. StopCountdown stops measurementTimer and restores the caption. measurementTimer_Tick only repaints.

I compute the remaining time from the deadline rather than decrementing a counter each tick, because a Windows Forms timer can tick late when the UI thread is busy. I refresh every 250 ms through a constant, so the number changes within a quarter second of the real boundary. The seconds are rounded up with Math.Ceiling, so "(1)" stays until the wait actually ends rather than showing "(0)" for most of the last second. A negative remainder, possible on a late final tick, is clamped to 0.

For the default enable wait of 10000 ms, the caption reads "(10)" right after Measure. It reads "(3)" when 2.3 s remain. When enablenextTimer fires, Next becomes enabled, and with auto-advance on, the countdown restarts from SelectnextTimerInterval, so the default shows "(3)". Before the change, the same sequence shows the designed caption throughout.

If SelectnextTimerEnabled is false, enablenextTimer_Tick now calls StopCountdown, so the caption returns to normal as soon as Next is usable. selectnextTimer_Tick stops the countdown before routing to btn_Next_Click. btn_Next_Click stops it inside its existing Next != null branch, next to the selectnextTimer.Stop call that prevents a double raise. A manual click with no subscriber keeps doing nothing, as it does now.

For repeating the measurement, enablenextTimer_Tick re-enables btn_Measure when it enables Next. I choose that moment, not immediately after Measure, because the existing comment in btn_Measure_Click says the button is disabled precisely so repeated clicks cannot restart the wait. That reasoning still holds for the waiting period, and I keep the disable and its comment.

Once Next is available, a second Measure click has to invalidate what the first one set up. Inside the Measure != null branch, before raising PrepareMeasurement, the control stops selectnextTimer so a pending auto-advance cannot fire for the old reading. It also disables btn_Next and stops enablenextTimer. It then restarts the enable wait exactly as before and starts the countdown from enablenextTimerInterval. I put the cancellation before the events so that a handler that pumps messages cannot let the old auto-advance slip through.

The behaviour without a Measure subscriber stays as the comment describes: nothing happens and the button stays enabled.

The host gets one new public method, ResetStep. It stops enablenextTimer and selectnextTimer, stops the countdown, disables Next and enables Measure. It deliberately does not touch PhaseA, SetVoltage, SetCurrent or the labels, because the host already refreshes those through DisplaySettings and DisplayValues. Mixing a value reset into it would change what those calls mean.

I considered honouring EnablenextTimerEnabled here, since the flag is stored but never read. That would change when Next enables for hosts that set it, which is outside this task, so I leave it alone. I also keep the interval semantics: EnablenextTimerInterval is still read at the Measure click, and SelectnextTimerInterval at the enable tick. The file header comment describes the old one-way flow, so I rewrite it to mention the countdown, the re-enabled Measure and ResetStep.

A test should pin down the following. Measure is disabled right after a click and enabled again when the enable wait ends. A second Measure during the auto-advance wait prevents Next from being raised and disables Next until the new wait completes. ResetStep leaves Next disabled, Measure enabled and the caption equal to the designed text. The caption shows the rounded-up seconds during both waits and reverts after a manual Next, an auto-advance or the enable tick with auto-advance off.

@@ -2,10 +2,12 @@
  * Drives one calibration step for a single phase (A): it shows the voltage and current the
  * operator must apply, the measured values and the gain, offset and phase calibration values, and
  * runs a measure-then-next sequence. Clicking Measure raises PrepareMeasurement and then Measure,
- * disables Measure and starts enablenextTimer. When that timer fires, Next is enabled and, if
- * selectnextTimerEnabled is set, selectnextTimer later raises Next automatically. The host
- * supplies data through Dts305data, PhaseA, SetVoltage and SetCurrent, and calls DisplayValues to
- * refresh the labels.
+ * disables Measure and starts enablenextTimer. When that timer fires, Next and Measure are enabled
+ * and, if selectnextTimerEnabled is set, selectnextTimer later raises Next automatically. While
+ * either wait runs, the Next caption shows the remaining seconds. Measuring again restarts the
+ * wait and cancels a pending auto-advance; ResetStep returns the step to its starting state. The
+ * host supplies data through Dts305data, PhaseA, SetVoltage and SetCurrent, and calls
+ * DisplayValues to refresh the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,14 @@
         private bool selectnextTimerEnabled = true;
         private int selectnextTimerInterval = 3000;
 
+        // How often, in milliseconds, the countdown on the Next caption is refreshed.
+        private const int countdownRefreshInterval = 250;
+        // Caption of Next as designed; the countdown is appended to it and removed again.
+        private string nextButtonText;
+        // Moment the running wait (enable or auto-advance) ends.
+        private DateTime countdownEnd;
+
+        // Refreshes the countdown on the Next caption while a wait runs.
         System.Windows.Forms.Timer measurementTimer = new System.Windows.Forms.Timer();
         System.Windows.Forms.Timer enablenextTimer = new System.Windows.Forms.Timer();
         System.Windows.Forms.Timer selectnextTimer = new System.Windows.Forms.Timer();
@@ -120,6 +130,9 @@
             btn_Next.Enabled = false;
             enablenextTimer.Tick += new EventHandler(enablenextTimer_Tick);
             selectnextTimer.Tick += new EventHandler(selectnextTimer_Tick);
+            measurementTimer.Interval = countdownRefreshInterval;
+            measurementTimer.Tick += new EventHandler(measurementTimer_Tick);
+            nextButtonText = btn_Next.Text;
 
             lbl_MEAType.Text = "Unknown";
             lbl_MEAType.Refresh();
@@ -144,20 +157,73 @@
              // once per measurement.
              enablenextTimer.Stop();
              btn_Next.Enabled = true;
+             // Measure is available again so the operator can repeat a reading that looks wrong.
+             btn_Measure.Enabled = true;
              if (selectnextTimerEnabled == true)
              {
                  // The interval is read now, so a change made during the wait still takes effect.
                  selectnextTimer.Interval = SelectnextTimerInterval;
                  selectnextTimer.Start();
+                 StartCountdown(SelectnextTimerInterval);
              }
+             else
+             {
+                 StopCountdown();
+             }
         }
 
         private void selectnextTimer_Tick(object sender, EventArgs e)
         {
             selectnextTimer.Stop();
+            StopCountdown();
             // Routed through the button handler so the Next subscriber check is the same as for a
             // manual click.
             btn_Next_Click(btn_Next, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the step to its starting state: both waits and any pending auto-advance are
+        /// cancelled, Measure is enabled and Next is disabled. Measured and calibration values are
+        /// left as they are.
+        /// </summary>
+        public void ResetStep()
+        {
+            enablenextTimer.Stop();
+            selectnextTimer.Stop();
+            StopCountdown();
+            btn_Next.Enabled = false;
+            btn_Measure.Enabled = true;
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            countdownEnd = DateTime.Now.AddMilliseconds(milliseconds);
+            UpdateCountdownText();
+            measurementTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            measurementTimer.Stop();
+            btn_Next.Text = nextButtonText;
+        }
+
+        private void measurementTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            // Whole seconds rounded up, so "(1)" stays until the wait really ends; a late last
+            // tick shows 0 rather than a negative number.
+            double remaining = (countdownEnd - DateTime.Now).TotalMilliseconds;
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            btn_Next.Text = nextButtonText + " (" + seconds.ToString() + ")";
         }
 
         public void DisplaySettings()
@@ -207,6 +273,11 @@
             // button stays enabled.
             if (Measure != null)
             {
+                // A repeated measurement replaces the previous one: a pending auto-advance is
+                // cancelled and Next waits again for the full interval.
+                selectnextTimer.Stop();
+                enablenextTimer.Stop();
+                btn_Next.Enabled = false;
                 if (PrepareMeasurement != null)
                 {
                     PrepareMeasurement(this, e);
@@ -214,6 +285,7 @@
                 Measure(this, e);
                 enablenextTimer.Interval = enablenextTimerInterval;
                 enablenextTimer.Start();
+                StartCountdown(enablenextTimerInterval);
                 // Disabling prevents repeated clicks from restarting the timer during the wait.
                 btn_Measure.Enabled = false;
             }
@@ -229,6 +301,7 @@
                 { 
                     selectnextTimer.Stop();
                 }
+                StopCountdown();
 
                 Next(this, e);
             }
